The plugin tests leave gaps at the edges. If a run stops while the "audio" bundle is renamed to ".away", every later test fails to load clips. A stale ".away" file also makes the missing-bundle test throw before it checks anything.

Some edge cases have no tests yet:
- footstep surfaces with zero or one clip slot,
- bracken anger voices whose pitch is already 1 or above it,
- loading again after a failed load,
- closing or leaving the quick menu without opening it first, or opening it twice.

The suite should recover from a half-finished run and pin these cases down.

The test class moves the bundle aside in one place, `LoadingWithoutABundleLogsTheError`. It calls `File.Move(BundlePath, BundlePath + ".away")`, loads, and moves the file back in a `finally`.

That `finally` covers an exception in the test. It does not cover a process that dies in the middle, such as a killed test host or a debugger session that gets stopped. In that case the bundle stays renamed on disk. The next run's other tests then call `Load()` with no "audio" file at all. They would probably all fail on `SoundFX`, and the cause would look unrelated.

The same half-finished state breaks the missing-bundle test in another way. The existing comment says it plainly: `File.Move` throws if the ".away" file already exists. If a stale ".away" sits next to a restored bundle, the first move throws before the assertion ever runs.

I want the suite to repair itself. xUnit builds a new instance of the test class for every test, so a constructor runs before each one. If the bundle is missing and ".away" is present, the constructor moves it back. That one check makes every later test and every later run start from a sound bundle, whichever test happens to run first.

For the reverse case, where both files exist, I pull the hiding into a small `HideBundle` helper. It deletes a leftover ".away" before moving the real bundle. A matching `RestoreBundle` moves it back. Both bundle tests use the pair, so the rename logic is not repeated. The comment that warned about the throw now describes what the helper does instead.

I considered putting the stale-file cleanup only inside the missing-bundle test. That is not enough. The stale state hurts the other tests, which never touch the file, so the repair belongs in the constructor. Deleting ".away" when the real bundle is present is safe, because the constructor has just ensured the real one is in place. When both exist, the real bundle is the one to trust.

With a bundle present I also want a test that loads with the bundle hidden, restores it, and loads again. It should get the same five names in bundle order and the "All Sound Effects Have Been Loaded." line. This pins down that a failed load does not leave the plugin stuck. The plugin probably reassigns its static `SoundFX` on each load, which `LoadingReadsTheBundleInItsOrderAndCreatesTheMenu` already leans on whenever it runs after the missing-bundle test. The new test makes that dependency explicit instead of order-dependent.

The bracken test starts the pitch at 0.5 and asserts 1 after `Update`. That shows a lowered pitch is reset, but not that a raised one is. It also does not show that a pitch already at 1 stays there. I turn the fact into a theory over 0.5, 1 and 2. For 2 the old lines never ran; under the new lines the same `Assert.Equal(1f, ...)` must hold. I also call `Update` a second time and repeat both checks. The patch probably runs every frame, so a second frame must not change the clip or drift the pitch. The comment about 0.5 has to change, since the starting pitch is now a parameter.

The footsteps test covers surfaces of three and two slots. The interesting boundaries are zero and one. I add a test with four surfaces: 0 slots, 1 slot, 0 slots, then 2 slots.

Under the same rule the existing test pins, that alternation restarts on each surface, these are the expected results:
- the empty surfaces stay empty,
- the single slot gets clip 3 only,
- the two-slot surface after an empty one gets 3 then 4, so an empty surface does not shift the alternation.

Counting "Sounds Replaced." the same way as the existing test should give 0 + 1 + 0 + 2 = 3. That shows no log line is written for a surface with nothing to replace. Null clip arrays are a different question, and I leave them out, because I cannot say the plugin tolerates them.

The menu test checks only the happy sequence: open, close, open, leave. I add a second test for out-of-order calls:
- closing without an earlier open must draw nothing,
- leaving without an open must draw nothing,
- opening twice then closing once must draw nothing,
- opening again after a leave must draw the label again.

The last point matters. If leaving the game latched the menu off for good, the existing test would still pass, yet the menu would never come back in the next session.

The flag behind the menu is probably static. So I start the new menu test by calling `CloseQuickMenu` rather than assuming the state other tests leave behind. A previous test that ended with the menu open would otherwise make the first empty-frame check depend on test order.

I keep `Capture`, `Load` and the existing assertions as they are. Nothing is loosened. The existing footstep test still asserts 5 replacements. The bundle-order test still asserts the five names. The menu test still asserts the label on open and an empty frame after close and after leave. Every added helper stays private to the class, and the public names of the tests that exist today do not change.

One last example shows the recovery. Suppose a run ends with "audio.away" on disk and no "audio". Under the present lines, `JesterPopUpGetsTheFirstClip` would call `Load()` against a missing bundle and likely fail on `SoundFX[0]`. Under the new lines, the constructor moves "audio.away" back to "audio" first, and the test loads all five clips.

@@ -23,6 +23,33 @@
 {
     private static readonly string BundlePath = Path.Combine(Path.GetDirectoryName(typeof(TutorialModBase).Assembly.Location), "audio");
 
+    // xUnit creates a new instance for every test, so this runs before each one. A run that stopped
+    // while the bundle was moved aside leaves only the ".away" file; putting it back here keeps every
+    // later test, and every later run, able to load the clips.
+    public PluginTests()
+    {
+        if (!File.Exists(BundlePath) && File.Exists(BundlePath + ".away"))
+        {
+            File.Move(BundlePath + ".away", BundlePath);
+        }
+    }
+
+    // File.Move throws if the ".away" file already exists, so a stale copy left beside the real
+    // bundle is deleted first. The constructor has already put the real bundle in place.
+    private static void HideBundle()
+    {
+        if (File.Exists(BundlePath + ".away"))
+        {
+            File.Delete(BundlePath + ".away");
+        }
+        File.Move(BundlePath, BundlePath + ".away");
+    }
+
+    private static void RestoreBundle()
+    {
+        File.Move(BundlePath + ".away", BundlePath);
+    }
+
     // Loads the plugin as the loader does, once per game start, and returns it with what it logged.
     private static (TutorialModBase plugin, string log) Load()
     {
@@ -70,17 +97,38 @@
     [Fact]
     public void LoadingWithoutABundleLogsTheError()
     {
-        // File.Move throws if the ".away" file already exists. The finally moves the bundle back
+        // HideBundle clears a stale ".away" file before moving. The finally moves the bundle back
         // so later tests can load the five clips.
-        File.Move(BundlePath, BundlePath + ".away");
+        HideBundle();
         try
         {
             Assert.Contains("Oh noes the sound no work.", Load().log);
         }
         finally
         {
-            File.Move(BundlePath + ".away", BundlePath);
-        }
+            RestoreBundle();
+        }
+    }
+
+    [Fact]
+    public void LoadingAgainAfterAMissingBundleReadsAllFiveClips()
+    {
+        HideBundle();
+        try
+        {
+            Load();
+        }
+        finally
+        {
+            RestoreBundle();
+        }
+
+        var (_, log) = Load();
+
+        // A failed load must not leave the plugin stuck without clips for the next game start.
+        Assert.Equal(new[] { "Jester pop-up", "Bracken anger voice", "ship intro", "footstep 1", "footstep 2" },
+            TutorialModBase.SoundFX.Select(c => c.name));
+        Assert.Contains("All Sound Effects Have Been Loaded.", log);
     }
 
     [Fact]
@@ -94,13 +142,23 @@
         Assert.Same(TutorialModBase.SoundFX[0], jester.popUpSFX);
     }
 
-    [Fact]
-    public void BrackenAngerVoiceGetsTheSecondClipAtPitchOne()
-    {
-        Load();
-        // Pitch starts at 0.5, so the assertion of 1 shows that Update reset it.
-        var bracken = new FlowermanAI { creatureAngerVoice = new AudioSource { pitch = 0.5f } };
-
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void BrackenAngerVoiceGetsTheSecondClipAtPitchOne(float startPitch)
+    {
+        Load();
+        // Pitch starts below, at or above 1, so the assertion of 1 shows that Update resets it
+        // from either side and leaves it alone when it is already right.
+        var bracken = new FlowermanAI { creatureAngerVoice = new AudioSource { pitch = startPitch } };
+
+        bracken.Update();
+
+        Assert.Same(TutorialModBase.SoundFX[1], bracken.creatureAngerVoice.clip);
+        Assert.Equal(1f, bracken.creatureAngerVoice.pitch);
+
+        // Update runs every frame; a second frame must keep the same clip and pitch.
         bracken.Update();
 
         Assert.Same(TutorialModBase.SoundFX[1], bracken.creatureAngerVoice.clip);
@@ -141,6 +199,34 @@
     }
 
     [Fact]
+    public void FootstepsSkipEmptySurfacesAndRestartAfterThem()
+    {
+        Load();
+        var round = new StartOfRound
+        {
+            footstepSurfaces = new[]
+            {
+                new FootstepSurface { clips = new AudioClip[0] },
+                new FootstepSurface { clips = new AudioClip[1] },
+                new FootstepSurface { clips = new AudioClip[0] },
+                new FootstepSurface { clips = new AudioClip[2] },
+            },
+        };
+
+        string log = Capture(round.Start);
+
+        // Empty surfaces stay empty, a single slot gets only clip 3, and an empty surface does not
+        // shift the alternation of the one after it.
+        AudioClip first = TutorialModBase.SoundFX[3], second = TutorialModBase.SoundFX[4];
+        Assert.Empty(round.footstepSurfaces[0].clips);
+        Assert.Equal(new[] { first }, round.footstepSurfaces[1].clips);
+        Assert.Empty(round.footstepSurfaces[2].clips);
+        Assert.Equal(new[] { first, second }, round.footstepSurfaces[3].clips);
+        // One message per replaced slot: 0 + 1 + 0 + 2 = 3.
+        Assert.Equal(3, log.Split("Sounds Replaced.").Length - 1);
+    }
+
+    [Fact]
     public void MenuIsDrawnOnlyWhileTheQuickMenuIsOpen()
     {
         Load();
@@ -161,4 +247,35 @@
         quickMenu.LeaveGameConfirm();
         Assert.Empty(Frame());
     }
+
+    [Fact]
+    public void MenuStaysHiddenWhenClosedOrLeftWithoutOpeningAndReturnsWhenReopened()
+    {
+        Load();
+        var quickMenu = new QuickMenuManager();
+        MethodInfo onGui = typeof(ModMenu).GetMethod("OnGUI", BindingFlags.Instance | BindingFlags.NonPublic);
+        string Frame() => Capture(() => onGui.Invoke(TutorialModBase.Instance.Menu, null));
+
+        // The menu state lives in statics, so the test does not assume what an earlier test left.
+        quickMenu.CloseQuickMenu();
+        Assert.Empty(Frame());
+
+        quickMenu.LeaveGameConfirm();
+        Assert.Empty(Frame());
+
+        // Opening twice and closing once still hides the menu.
+        quickMenu.OpenQuickMenu();
+        quickMenu.OpenQuickMenu();
+        quickMenu.CloseQuickMenu();
+        Assert.Empty(Frame());
+
+        // Leaving the game must not keep the menu hidden for the next session.
+        quickMenu.OpenQuickMenu();
+        quickMenu.LeaveGameConfirm();
+        quickMenu.OpenQuickMenu();
+        Assert.Contains("label \"wow\"", Frame());
+
+        quickMenu.CloseQuickMenu();
+        Assert.Empty(Frame());
+    }
 }
